The upgrade ranking panel silently cuts off long rankings. It has a fixed number of rows, and any entry past the last row never appears, with nothing to tell the player that more exist. Players ranked lower cannot find themselves. When a ranking has more entries than rows, tapping the list should move to the next batch, and tapping on the last batch should return to the top. The rank heading should then show the current position, such as 1/3. Rankings that fit in the rows must look and behave as they do today. A freshly loaded ranking always starts at the top.

The panel builds one row object per child of the items transform, and DataDone walks those rows, pairing row i with ranklist entry i. The loop is bounded by the rows, not by the ranking, so the server can send more than the panel has room for and the surplus is dropped. The comment above the row count says as much: entries beyond that count are never shown. Nothing on screen hints at it either, since the t0 heading is a plain 排名.

With 10 rows and 25 entries, the present loop shows entries 0 to 9 and entries 10 to 24 are unreachable. With paging, the page count is (25 + 10 - 1) / 10, which is 3 in integer division. The first page shows 0 to 9, one tap shows 10 to 19, and a second tap shows 20 to 24 in rows 0 to 4 while rows 5 to 9 are hidden. A third tap wraps to the first page. The heading reads 排名 1/3, then 2/3, then 3/3.

The obvious alternative is to clone rows until there are enough of them. I decide against it because it depends on how items is laid out: without a layout group or a scroll area the clones would probably sit on top of each other or run off the panel. Reusing the existing rows keeps the layout as it was designed. Dedicated previous and next buttons would be more explicit, but they need new objects in the prefab, whereas a Button component added to items from code needs none. Wrapping around makes a single gesture enough to reach every page.

For taps to register, something under the pointer must accept raycasts. Row texts or images probably do, and their clicks bubble up to the Button on items, but gaps between rows would be dead. So I add a fully transparent Image when items has no Graphic of its own, and leave any existing one alone. The Button's transition is set to none so that pressing the list does not tint anything.

Short rankings need care because a new click handler can swallow taps that used to go elsewhere, for instance to a handler further up that closes the panel. Making the Button non-interactable is not enough, since it still receives the event and stops the bubbling. Disabling the component lets the event pass, and disabling the added Image takes it out of raycasting. With 3 entries and 10 rows there is one page, both are off, the heading stays plain, and rows 0 to 2 show while 3 to 9 hide, exactly as now.

Hidden rows are the other trap. Today a row is filled or hidden from a single pass over the data, but with wrapping a row hidden on the last page has to come back on the first. Whether the row's Show activates it by itself still has to be checked, so I call SetActive(true) before Show rather than rely on that.

DataDone works out the page count, resets the page to the first and fills the rows before making the panel visible, so a failed request still leaves it hidden. An empty ranking counts as one page, which keeps the modulo in the tap handler safe, and the divisor is held to at least 1 in case items has no children. Opening the panel is unaffected: the legend intro screen passes Show a single id, and that stays the whole call.

A test should pin exactly 10 entries in 10 rows as one page with a plain heading, 11 entries as two pages with one row visible on the second, and the wrap back with all rows visible again. A second load while on a later page should land on the first. Two things deserve a look in the running panel: that the heading has width for the extra characters, and that each row takes its rank number from the entry it is given rather than from its own position.

@@ -23,6 +23,12 @@
 
         private CaribcapacityRankModel pm;
         private List<CaribcapacityRankItem> itemList;
+        private Text rankTitle;
+        private Button pageButton;
+        private Image pageHitArea;
+        // Zero-based page of the ranking that the rows currently show.
+        private int pageIndex;
+        private int pageCount;
 
         public static void Show(int upid)
         {
@@ -37,13 +43,15 @@
             // null check.
             pm.done = DataDone;
 
-            this.GetChild<Text>("t0").text = C.c("排名");
+            this.rankTitle = this.GetChild<Text>("t0");
+            this.rankTitle.text = C.c("排名");
             this.GetChild<Text>("t1").text = C.c("玩家名");
             this.GetChild<Text>("t2").text = C.c("升阶进度");
 
             Transform content = Find("items");
-            // The row count comes from the children under items; ranking entries beyond that count
-            // are never shown.
+            InitPaging(content);
+            // The row count comes from the children under items; a longer ranking is split into
+            // pages of that many entries.
             int length = content.childCount;
             this.itemList = new List<CaribcapacityRankItem>(length);
             for (int i = 0; i < length; i++)
@@ -58,21 +66,61 @@
             pm.UpCapacityProgress(upid);
         }
 
-        private void DataDone()
+        private void InitPaging(Transform content)
+        {
+            pageButton = content.gameObject.AddComponent<Button>();
+            pageButton.transition = Selectable.Transition.None;
+            pageButton.onClick.AddListener(NextPage);
+            // Taps in the gaps between rows need a graphic to land on.
+            if (content.GetComponent<Graphic>() == null)
+            {
+                pageHitArea = content.gameObject.AddComponent<Image>();
+                pageHitArea.color = Color.clear;
+            }
+        }
+
+        private void NextPage()
+        {
+            pageIndex = (pageIndex + 1) % pageCount;
+            ShowPage();
+        }
+
+        private void ShowPage()
         {
             for (int i = 0; i < itemList.Count; i++)
             {
                 CaribcapacityRankItem item = itemList[i];
-                // Example: 10 rows and 3 ranklist entries show rows 0 to 2 and hide rows 3 to 9.
-                if (pm.data.ranklist.Count > i)
+                int index = pageIndex * itemList.Count + i;
+                // Example: 10 rows and 13 ranklist entries show rows 0 to 2 on the second page and
+                // hide rows 3 to 9.
+                if (pm.data.ranklist.Count > index)
                 {
-                    item.Show(pm.data.ranklist[i]);
+                    // The previous page may have hidden this row.
+                    item.SetActive(true);
+                    item.Show(pm.data.ranklist[index]);
                 }
                 else
                 {
                     item.SetActive(false);
                 }
             }
+            bool paged = pageCount > 1;
+            rankTitle.text = paged ? C.c("排名") + " " + (pageIndex + 1) + "/" + pageCount : C.c("排名");
+            // Disabled components let taps through, so a single page does not swallow them.
+            pageButton.enabled = paged;
+            if (pageHitArea != null)
+            {
+                pageHitArea.enabled = paged;
+            }
+        }
+
+        private void DataDone()
+        {
+            int rows = Mathf.Max(1, itemList.Count);
+            // An empty ranking still counts as one page.
+            pageCount = Mathf.Max(1, (pm.data.ranklist.Count + rows - 1) / rows);
+            pageIndex = 0;
+            ShowPage();
             // Visibility is set only here, so a failed request leaves the panel hidden.
             this.SetVisible(true, false);
         }
